Exporting a report always ends in a file at a path the caller chooses. A caller that only wants the exported content, for example to attach it, store it or stream it out, has to invent a scratch path, export to it, read it back and clean it up. Callers also risk using settings that differ from the PDF, RTF, XLS and TIFF settings this helper applies. The helper should be able to hand back the exported content directly, as bytes or written into a caller's stream. It should use the same per-format settings and leave no files behind.

Today `ExportReport` is the only way to turn a `Document` into exported output. It picks a format in a switch and applies fixed settings: RTF without shapes, XLS as a single Xls97Plus sheet with gridlines and no merging, TIFF with LZW and dithering. It renders into a GUID-named file in the temp folder and then moves that file onto `filePath`. The whole design assumes the caller wants a file on disk at a known location. There is no path from a loaded document to its exported bytes that skips a caller-chosen file.

This gap belongs to the helper's own job. Anything that mails a report, returns it from a service or keeps it in a database wants content, not a file. Such a caller must pick a unique temp name with the right extension, call `ExportReport`, read the file and delete it. If the read throws, the cleanup must still happen. Every caller that does this repeats temp-file handling the helper already does internally, and one of them will eventually get the cleanup wrong.

I want two new entry points. `ExportReportToBytes(type, document)` returns the exported content as a byte array. `ExportReportToStream(type, document, output)` writes that content to a stream the caller owns. The stream version is a thin wrapper over the byte version. Writing the content at the stream's current position and leaving the stream open matches how callers usually hand streams around.

The code itself suggests another route: move the switch into a private method that renders to a temp file and returns its path, then build both the file export and the memory export on it. I am not taking that route. The switch sits inside `try` and `if (filePath != string.Empty)`, so moving it means reindenting all four cases and their settings, and that obscures the real change. It also breaks the cleanup. If a format's `Export` call throws halfway, today's `finally` in `ExportReport` deletes the partial temp file because `tempPath` was already assigned. Once that assignment moves into another method, the caller no longer knows the path, and the helper would need its own catch-and-delete. Building the new methods on top of `ExportReport` avoids both problems. The format settings stay exactly where they are, and the partial-file cleanup keeps working unchanged.

So `ExportReportToBytes` makes a target path of its own in the temp folder, a fresh GUID plus the format's extension, and calls `ExportReport(type, document, targetPath, false)`. It then reads the result with `File.ReadAllBytes` and deletes the target in a `finally`. It passes `false` for `startProcess` because opening an associated application makes no sense for in-memory output. The delete inside the `finally` swallows its own errors, like the existing temp cleanup, so a failed delete cannot mask an exception from the export or the read.

Both the new method and the switch need the extension, so I want a single place that maps a `ReportExportType` to its extension. Today the four literals ".pdf", ".rtf", ".xls" and ".tiff" appear inline where each case builds `randomFile`. I am adding a private `GetExportFileExtension`, shaped like `GetExportDialogFilter`: a switch with an empty string for unlisted types. The four `randomFile` assignments then call it with `type`. Inside each case `type` is already the matching value, so the resulting names are the same as before. The point is that the in-memory target and the file the exporter writes can never disagree on extension. I am keeping it private because callers only need the dialog filter today, and a public extension API is not what this task asks for.

I am leaving `GetExportDialogFilter` alone, even though its strings repeat the extensions. Its exact texts are asserted by the tests. Rebuilding them from the new helper would tie two different outputs together for little gain.

The unlisted-type case needs care. In `ExportReport`, an unlisted type leaves `tempPath` empty, the existing target is deleted, and `File.Move` throws `ArgumentException`. The comment on the `default` case says so, and it stays true because I am not touching that path. If `ExportReportToBytes` simply delegated for such a type, its target would be a GUID with no extension. It would not exist yet, so nothing would be deleted, and the `File.Move` call would throw `ArgumentException` anyway. That would work by accident. I prefer an explicit check: when `GetExportFileExtension` returns an empty string, throw `ArgumentException` with parameter name "type" before any path is built. The exception type matches what `ExportReport` throws in that case, the message says what is wrong, and no temp name is made. The stream version inherits this and throws before writing anything to `output`.

Here is a PDF export under the new code. `ExportReportToBytes(ReportExportType.PDF, document)` builds a target in the temp folder named "{guid1}.pdf". `ExportReport` renders into "{guid2}.pdf", finds no existing file at the target, and moves its file there. The method reads the bytes and deletes "{guid1}.pdf" in its `finally`. The caller gets the PDF content, and neither GUID file remains. Under the present code the only equivalent is the caller doing all those steps by hand with a path of its own.

For a value outside the four listed types, the present code offers only `ExportReport`, which throws `ArgumentException` from `File.Move` after deleting any existing target file. The new byte method throws `ArgumentException` right away, touches no file and gives an explicit message.

Existing behaviour does not change. `ExportReport` keeps its signature, its empty-`filePath` short circuit, its delete-then-move, its `Process.Start` and its `finally`. The only difference inside it is where each case gets its extension text, and the resulting strings are identical. The test that calls `ExportReport(type, document, filePath, false)` and the four `GetExportDialogFilter` assertions keep getting what they get today. `LoadReportDocument` is untouched, so loading from a `MemoryStream` behaves as before.

Several edge cases matter. If `ExportReport` throws partway, for example because the exporter fails, its own `finally` removes the partial "{guid2}" file. The target was never created, so the new `finally` finds nothing to delete. If `File.ReadAllBytes` fails, the target is deleted and the read exception propagates. A null `output` fails at `Write` after the export has run and its files are cleaned up. I am adding no guard for that, in keeping with the rest of the helper. The stream is neither flushed nor closed, and its position ends just after the written bytes, which I will state in the doc comment.

The file header describes what the helper offers, so I will extend it with one sentence saying the same exports can be returned as bytes or written to a stream. The header's existing statements stay accurate.

Tests should pin down several things. For each of the four types, `ExportReportToBytes` should return the same bytes as `ExportReport` to a file for the same document, or at least a non-empty array with a correct signature for PDF and TIFF. No GUID-named files should be left in the temp folder after success or after an unsupported type. An unsupported type should throw `ArgumentException` with `ParamName` "type". `ExportReportToStream` should write at the current position of a `MemoryStream` that already holds some bytes, and the stream should still be open afterwards.

@@ -2,8 +2,10 @@
  * Turns loaded report documents into exported files and supplies the matching save-dialog filters.
  * ExportReport renders into a GUID-named file in the temp folder with settings for each format,
  * then moves that file onto the target path, and can open the result in its associated
- * application. LoadReportDocument rebuilds a Document from a memory stream, and
- * GetExportDialogFilter gives the filter text for the same export types.
+ * application. ExportReportToBytes and ExportReportToStream run the same export and hand back
+ * the content instead of a file, removing every temp file they use. LoadReportDocument rebuilds
+ * a Document from a memory stream, and GetExportDialogFilter gives the filter text for the same
+ * export types.
  */
 using System;
 using System.Diagnostics;
@@ -47,6 +49,35 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the file extension, with its leading dot, that exported files of the given type
+        /// get; types not listed return an empty string.
+        /// </summary>
+        private static string GetExportFileExtension(ReportExportType type)
+        {
+            string ret = string.Empty;
+
+            switch (type)
+            {
+                case ReportExportType.PDF:
+                    ret = ".pdf";
+                    break;
+                case ReportExportType.RTF:
+                    ret = ".rtf";
+                    break;
+                case ReportExportType.XLS:
+                    ret = ".xls";
+                    break;
+                case ReportExportType.TIFF:
+                    ret = ".tiff";
+                    break;
+                default:
+                    ret = string.Empty;
+                    break;
+            }
+            return ret;
+        }
+
         public static void ExportReport(ReportExportType type, Document document, string filePath, bool startProcess)
         {
             string exportpath = Path.GetTempPath();
@@ -64,7 +95,7 @@
                         case ReportExportType.PDF:
 
                             PdfExport pdfexport = new PdfExport();
-                            randomFile = Guid.NewGuid().ToString() + ".pdf";
+                            randomFile = Guid.NewGuid().ToString() + GetExportFileExtension(type);
                             tempPath = Path.Combine(exportpath, randomFile);
 
                             pdfexport.Export(document, tempPath);
@@ -74,7 +105,7 @@
 
                             RtfExport rtfexport = new RtfExport();
                             rtfexport.EnableShapes = false;
-                            randomFile = Guid.NewGuid().ToString() + ".rtf";
+                            randomFile = Guid.NewGuid().ToString() + GetExportFileExtension(type);
                             tempPath = Path.Combine(exportpath, randomFile);
                             rtfexport.Export(document, tempPath);
 
@@ -91,7 +122,7 @@
                             xlsexport.RemoveVerticalSpace = true;
                             xlsexport.MultiSheet = false;
                             xlsexport.UseCellMerging = false;
-                            randomFile = Guid.NewGuid().ToString() + ".xls";
+                            randomFile = Guid.NewGuid().ToString() + GetExportFileExtension(type);
                             tempPath = Path.Combine(exportpath, randomFile);
 
                             xlsexport.Export(document, tempPath);
@@ -103,7 +134,7 @@
                             // TIFF output is LZW-compressed and dithered.
                             tiffexport.CompressionScheme = CompressionScheme.Lzw;
                             tiffexport.Dither = true;
-                            randomFile = Guid.NewGuid().ToString() + ".tiff";
+                            randomFile = Guid.NewGuid().ToString() + GetExportFileExtension(type);
                             tempPath = Path.Combine(exportpath, randomFile);
 
                             tiffexport.Export(document, tempPath);
@@ -148,6 +179,57 @@
             }
         }
 
+        /// <summary>
+        /// Exports the document with the same settings as ExportReport and returns the exported
+        /// content instead of leaving a file behind. Types not listed throw ArgumentException
+        /// before any file is made.
+        /// </summary>
+        public static byte[] ExportReportToBytes(ReportExportType type, Document document)
+        {
+            string extension = GetExportFileExtension(type);
+
+            if (extension == string.Empty)
+                throw new ArgumentException("The report export type is not supported.", "type");
+
+            // ExportReport moves its result onto this path, so it has to be a fresh name in the
+            // temp folder that nothing else uses.
+            string targetPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + extension);
+
+            try
+            {
+                ExportReport(type, document, targetPath, false);
+
+                return File.ReadAllBytes(targetPath);
+            }
+            finally
+            {
+                // The target only exists to be read back, so it goes whether or not the read
+                // worked; delete errors are swallowed like the temp cleanup in ExportReport.
+                if (File.Exists(targetPath))
+                {
+                    try
+                    {
+                        File.Delete(targetPath);
+                    }
+                    catch
+                    {
+                        // dont throw errors
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exports the document and writes the content at the current position of output. The
+        /// stream is left open and positioned after the written bytes.
+        /// </summary>
+        public static void ExportReportToStream(ReportExportType type, Document document, Stream output)
+        {
+            byte[] content = ExportReportToBytes(type, document);
+
+            output.Write(content, 0, content.Length);
+        }
+
         public static Document LoadReportDocument(MemoryStream stream)
         {
             Document document = new Document();
